Inserting text into the editor ignores any selected text. If the user selects a word and then taps a toolbar snippet, the snippet goes in front of the selection and the selected word stays. Other text fields replace the selection, so users expect that. A selection made backwards (dragged from right to left) is even worse: the snippet lands after the selected word instead of before it.

Both insertion helpers, plain and HTML, should replace the current selection when there is one. When the caret is collapsed, nothing should change: the text goes in at the caret as it does now.

Both `InsertToCurrentPosition` overloads read only `textarea.SelectionStart`. The plain one inserts `insertStr` at that position and puts the caret at `pos + insertStr.Length`. The HTML one inserts a `SpannableStringBuilder` built from `Html.FromHtml(insertHtml)` at `textarea.SelectionStart`, then calls `SetSelection(textarea.SelectionStart)`. Neither looks at `SelectionEnd`, so a selected range is never removed. The toolbar sends its snippets through the plain overload, which makes this the path users hit when they select a word and pick an item.

A second flaw comes from using `SelectionStart` alone. On Android the start of a selection is the anchor, not the smaller offset. When the user drags from right to left, `SelectionStart` is greater than `SelectionEnd`. Today such a selection puts the snippet after the selected text, which is surprising even by the current rule of inserting at the start.

The fix should live in one place that both overloads share: a small private helper that works out the ordered range. It deletes the range when it is non-empty and returns the offset where new text should go. I use `System.Math.Min` and `System.Math.Max` on `SelectionStart` and `SelectionEnd`. I write `System.` explicitly because the file imports `Java.Lang`, and a bare `Math` would resolve to the Java class. For the removal I use `EditableText.Delete(start, end)`, which takes plain integers. I considered `Replace` on the editable, but that would need a `Java.Lang.String` or some overload the file doesn't use yet. Delete followed by the `Insert` the file already calls keeps the spans of the surrounding text intact and stays within calls I know work here.

The helper deletes only when `start >= 0 && end > start`. A collapsed caret therefore touches nothing and returns the caret offset, so the common case behaves exactly as before. If the field has no selection at all and both values are -1, the helper returns -1. The following `Insert` then fails the same way it already would, so I add no new behaviour for that case. Guarding it is a separate concern.

In the plain overload, `pos` becomes the helper's return value. The caret still goes to `pos + insertStr.Length`, which now means right after the replacement. In the HTML overload, the previously unused `pos` now receives the helper's result and is passed to `Insert` in place of `textarea.SelectionStart`. I keep the closing `SetSelection(textarea.SelectionStart)` as it is. After the delete the selection is collapsed at `pos`, and inserting at a collapsed selection probably carries the caret past the new text as it does today. The doc comment describing that final step stays true. The summaries of both overloads do need updating, because they currently say the text goes in "at the selection start" and do not mention replacement.

An example: the content is "hello world" with offsets 6 to 11 selected, and the user inserts "there". Today the result is "hello thereworld" with the caret at 11. With the change, "world" is deleted and "there" goes in at 6, giving "hello there" with the caret at 11. For the same range selected backwards, `SelectionStart` is 11. Today that gives "hello worldthere" with the caret at 16. With the change, the minimum offset 6 is used and the result again is "hello there".

Callers keep their signatures. The word-count and language helpers are untouched, so the settings and textarea fragments keep getting what they get today. The only difference a caller can notice is that a non-empty selection is now replaced rather than pushed aside. That is the requested behaviour.

A test should pin down four cases. First, a collapsed caret in the middle of text gives the same text and caret position as before. Second, a forward selection is replaced and the caret ends right after the inserted string. Third, a backward selection gives the same result as the forward one. Fourth, the HTML overload replaces a selection and keeps the styling of the inserted fragment. Text outside the selection should keep its existing spans in every case.

@@ -16,26 +16,27 @@
     public class Helper_String_Droid
     {
         /// <summary>
-        /// Inserts the string into the editable at the selection start, so the text keeps its
-        /// spans, then puts the caret right after it.
+        /// Inserts the string into the editable at the caret, so the text keeps its spans, then
+        /// puts the caret right after it. When a range is selected, the string replaces it.
         /// </summary>
         public static void InsertToCurrentPosition(Android.Widget.EditText textarea, string insertStr)
         {
-            int pos = textarea.SelectionStart;
+            int pos = RemoveSelection(textarea);
             textarea.EditableText.Insert(pos, insertStr);
 
             textarea.SetSelection(pos + insertStr.Length);
         }
 
         /// <summary>
-        /// Parses insertHtml with Html.FromHtml and inserts the styled result at the selection
-        /// start. It then sets the selection to whatever SelectionStart is after the insert.
+        /// Parses insertHtml with Html.FromHtml and inserts the styled result at the caret,
+        /// replacing the selected range if there is one. It then sets the selection to whatever
+        /// SelectionStart is after the insert.
         /// </summary>
         public static void InsertToCurrentPosition(Android.Widget.EditText textarea, string insertStr, string insertHtml)
         {
-            int pos = textarea.SelectionStart;
+            int pos = RemoveSelection(textarea);
 
-            textarea.EditableText.Insert(textarea.SelectionStart, new SpannableStringBuilder(Android.Text.Html.FromHtml(insertHtml)));
+            textarea.EditableText.Insert(pos, new SpannableStringBuilder(Android.Text.Html.FromHtml(insertHtml)));
             textarea.SetSelection(textarea.SelectionStart);
 
         }
@@ -126,5 +127,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Deletes the selected range of the textarea, if any, and returns the position where new
+        /// text should go. The selection may run backwards, so the smaller end is used. A collapsed
+        /// caret is left alone and its position is returned.
+        /// </summary>
+        private static int RemoveSelection(Android.Widget.EditText textarea)
+        {
+            int start = System.Math.Min(textarea.SelectionStart, textarea.SelectionEnd);
+            int end = System.Math.Max(textarea.SelectionStart, textarea.SelectionEnd);
+
+            if (start >= 0 && end > start)
+            {
+                textarea.EditableText.Delete(start, end);
+            }
+
+            return start;
+        }
     }
 }
